The subject enrolment request always prints the selected subjects in whatever order the table handed to the report happens to have. On a longer request that makes the sheet hard to check against a curriculum, and whoever asks for the report can only change it by rearranging the table first. Let the caller say by which columns of that table the subjects are sorted, the first deciding and later ones breaking ties, always ascending. Without a requested order the printout must stay as it is. The caller's table must not be altered, and a blank or unknown column must be refused with an error that names it.

Get receives a DataTable with the chosen subjects and passes it straight to sImpressaoS08.GetReport. The comment above that call says so plainly: the table is printed as given. The row order on paper is therefore the row order in memory, and nothing in the parameter list lets a caller ask for another. The other arguments cover the reason text, the names, the place and the dates, but not the arrangement of the subjects, which is the main content of the sheet.

The table itself already holds what a sort needs, because any sensible order is an order over its own columns. I don't want to fix one order inside Get, though. Whether a school reads a request by year and then by name, or only by name, is a choice for the code that asks for the report, and a built-in order would change every request printed today. So the order has to be optional and has to come from outside.

I add it as a trailing params array of column names, ordenarPor. The RelatoriosController code calls Get with positional arguments, and such a call keeps compiling because a params array may simply be left out. A single raw sort string was the other candidate, since DataView.Sort accepts one directly. It would push bracket quoting and the ASC and DESC syntax onto every caller, and a typing mistake would surface as a data-layer exception rather than a message about this report. Plain names are enough for the need, and ascending is the only direction offered.

The sorting goes into a private method, OrdenarDisciplinas. When the array is null or empty it returns the very same DataTable reference, so GetReport gets exactly the object it gets now. That is stronger than returning an equal copy: even if the report service does something with the table instance, the default path can't differ from today.

When names are given, I build a new DataView over the table, set its Sort and return ToTable(). Using dt.DefaultView would be shorter, but it would leave a sort on the caller's own table, and anything bound to that view afterwards would see the rows move. With a separate view the caller's rows and default view stay untouched, and the copy keeps the columns and the table name. The view is disposable, so it sits in a using block; the copied table doesn't depend on it once it exists.

Take a table with columns Ano and Nome and the rows (11, Matemática), (10, Português), (10, Biologia). Today GetReport receives them in that order, whatever the caller would prefer. With no sort columns passed, the new lines hand over the same table in the same order. With "Ano" and "Nome" passed, the sort expression becomes "[Ano], [Nome]" and GetReport receives (10, Biologia), (10, Português), (11, Matemática), while the caller's table still starts with Matemática.

A name that isn't in the table needs its own check. DataView would fail on it anyway, but with an IndexOutOfRangeException that says nothing about the report. If the caller passes "Nme" against the same table, CriarExpressaoOrdenacao throws an ArgumentException whose text says that the sort column 'Nme' doesn't exist in the subjects table. An empty or null name goes the same way, because skipping it silently would give an order nobody asked for. Columns.Contains ignores case when there is no exact match, so "nome" still finds Nome, which matches how the view resolves names.

Each name is wrapped in square brackets, so a column whose name ends in DESC isn't taken for a direction. One limit remains: DataView splits its sort string on commas before it looks at brackets, so a column name containing a comma can't be used this way. I accept that, because such a name is improbable in a table that feeds a report, and the view raises an error in that case instead of printing a wrong order.

The comparison follows the column type. An integer Ano puts 9 before 10, but if the same values are held as text, "10" comes before "9". That is a property of the caller's table, and I don't want this method to guess at conversions. Text is compared under the table's own locale and case setting, which suits Portuguese names better than an ordinal comparison would. A missing value sorts ahead of the others.

The comments have to move with the behaviour. The line saying the table is printed as given becomes conditional, and the summary of Get and the class description mention the order. GetWithValues needs nothing: it prints from the saved values in jsonData.Item1 and never takes a DataTable, so there is no table here to sort. What still has to be checked is that GetReport doesn't group or sort the rows again itself; the existing comment suggests that it doesn't.

A test should pin down OrdenarDisciplinas through Get, or directly if it is made reachable: no columns gives the same reference, two columns give the order above, and the input table keeps its original row order afterwards. A table with no rows and a valid column should give an empty table with the same columns. An unknown name and an empty one should each throw ArgumentException, with the unknown name in the message. Rows that tie on every requested column probably keep their table order, and a case with two equal rows that differ in another column would settle that.

@@ -47,6 +47,7 @@
   /// Report para os pedidos de disciplinas.
   /// Responsável pela consulta das disciplinas por aluno
   /// E pela impressão do requerimento com os dados introduzidos.
+  /// As disciplinas impressas podem ser ordenadas pelas colunas que quem pede o relatório indicar.
   /// </summary>
   internal class RequestDisciplinesReport
   {
@@ -67,6 +68,7 @@
     }
     /// <summary>
     /// Retorna o relatório para imprimir as disciplinas seleccionadas
+    /// Sem colunas de ordenação, as disciplinas saem pela ordem em que estão na tabela recebida.
     /// </summary>
     /// <param name="dt"></param>
     /// <param name="incluirMotivo"></param>
@@ -79,16 +81,24 @@
     /// <param name="user"></param>
     /// <param name="data"></param>
     /// <param name="textoMotivo"></param>
+    /// <param name="ordenarPor">
+    /// Nomes das colunas de dt pelas quais as disciplinas são ordenadas, sempre por ordem crescente.
+    /// A primeira coluna decide a ordem e as seguintes desempatam.
+    /// </param>
+    /// <exception cref="ArgumentException">Uma das colunas de ordenação está vazia ou não existe em dt.</exception>
     /// <returns></returns>
 	public byte[] Get(DataTable dt
 			, bool incluirMotivo, int fkMatricula, int fkAluno, string nomeImpressao, string tipoOrgaoGestao
-			, string localidadeEscola, string dataString, string user, DateTime data, string textoMotivo)
+			, string localidadeEscola, string dataString, string user, DateTime data, string textoMotivo
+			, params string[] ordenarPor)
 		{
 			// The request is always dated in the active electronic enrolment school year.
 			int anoLectivoActivo = new ConfMatriculasElectronicasService().GetAnoLectivoActivo();
 
-			// dt holds the subjects selected for the request and is printed as given.
-			return sImpressaoS08.GetReport(dt, incluirMotivo, fkMatricula, "CS21", fkAluno, anoLectivoActivo, nomeImpressao, tipoOrgaoGestao, localidadeEscola, dataString, user, data, textoMotivo, true, true);
+			// dt holds the subjects selected for the request and is printed as given,
+			// unless the caller asks for an order.
+			DataTable disciplinas = OrdenarDisciplinas(dt, ordenarPor);
+			return sImpressaoS08.GetReport(disciplinas, incluirMotivo, fkMatricula, "CS21", fkAluno, anoLectivoActivo, nomeImpressao, tipoOrgaoGestao, localidadeEscola, dataString, user, data, textoMotivo, true, true);
 
 		}
 	/// <summary>
@@ -105,5 +115,50 @@
 			// The submission stamp is formatted as day-month-year hours:minutes.
 			return sImpressaoS08.GetReportWithValues(jsonData.Item1, true, new Relatorios.Alunos.EB020.PedidoConsulta(requerimento.Data.ToString("dd-MM-yyyy HH:mm"), requerimento.EmailEE));
 		}
+	/// <summary>
+	/// Devolve as disciplinas ordenadas pelas colunas pedidas.
+	/// A tabela recebida não é alterada: a ordenação é feita numa cópia.
+	/// </summary>
+	/// <param name="dt"></param>
+	/// <param name="ordenarPor"></param>
+	/// <returns></returns>
+	private static DataTable OrdenarDisciplinas(DataTable dt, string[] ordenarPor)
+		{
+			// No order asked for: the very same table is printed.
+			if (ordenarPor == null || ordenarPor.Length == 0)
+			{
+				return dt;
+			}
+
+			// Sorting dt.DefaultView would leave the sort on the caller's table, so a separate view is used.
+			using (var vista = new DataView(dt))
+			{
+				vista.Sort = CriarExpressaoOrdenacao(dt, ordenarPor);
+				return vista.ToTable();
+			}
+		}
+	/// <summary>
+	/// Constrói a expressão de ordenação e recusa colunas que não existem na tabela.
+	/// </summary>
+	/// <param name="dt"></param>
+	/// <param name="ordenarPor"></param>
+	/// <returns></returns>
+	private static string CriarExpressaoOrdenacao(DataTable dt, string[] ordenarPor)
+		{
+			var colunas = new List<string>();
+			foreach (string nome in ordenarPor)
+			{
+				if (string.IsNullOrEmpty(nome) || !dt.Columns.Contains(nome))
+				{
+					throw new ArgumentException(
+						string.Format("A coluna de ordenação '{0}' não existe na tabela de disciplinas.", nome), "ordenarPor");
+				}
+
+				// The brackets keep a name ending in ASC or DESC from being read as a direction.
+				colunas.Add("[" + nome + "]");
+			}
+
+			return string.Join(", ", colunas);
+		}
   }
 }
